Picking a jinrai that is already equipped in another slot of the spirit puts it in the linked slot as well, so the same jinrai can end up in two slots at once. The selector should leave the slots unchanged when that happens.

Each owned jinrai button calls `FillLinked`. Today `FillLinked` walks the slots and writes the jinrai into every slot whose `link` object is active. It never checks whether another slot already holds that jinrai. Say slot 0 holds a jinrai with id 5 and slots 1 and 2 are empty. The user links slot 1 and presses the button for that jinrai. Slot 1 then holds the same entry, and both `jinRaiChosen[0].infos.id` and `jinRaiChosen[1].infos.id` are 5. The manager copies every non-null `infos.id` into `jinraiIdSlot1..3`, so the spirit would be saved with the same jinrai in two slots.

I could swap the two slots, moving the linked slot's old occupant into the other one. But the linked slot is often empty, and a swap would then leave the other slot null. The manager skips null slots when it saves, so that slot would keep its old id and the duplicate would survive. Refusing the pick is simpler and always leaves a consistent state. The user can still put a different jinrai in the other slot first. Picking the jinrai that already sits in the linked slot stays a harmless no-op.

I add a public helper, `IndexOfChosen`, that returns the slot holding a given jinrai, or -1 when no slot holds it. It compares by `id`, not by reference. The slot contents come from `JinraisCodex.list.Find` and the button entries come from the same list, so references would probably match too. But `id` is what the manager persists, so it is the safer key. `FillLinked` computes this index once. It then fills the linked slot only when the index is -1 or equals that slot. The doc comment on `FillLinked` changes to say this. `RestoreJinRai` and `Deinit` are untouched.

A test should check three cases. With slot 0 holding id 5 and slot 1 linked, `FillLinked` with id 5 leaves slot 1 null. With slot 1 linked and empty, a jinrai held by no slot still fills it. With slot 0 holding id 5 and slot 0 linked, `FillLinked` with id 5 keeps slot 0 at 5.

@@ -74,13 +74,15 @@
     }
 
     /// <summary>
-    /// Puts the jinrai in the linked slot.
+    /// Puts the jinrai in the linked slot, unless another slot already holds it: a jinrai
+    /// cannot be chosen twice for the same spirit.
     /// </summary>
     public void FillLinked(UserJinRai jinrai)
     {
+        int chosen = IndexOfChosen(jinrai);
         for (int i = 0; i < jinRaiChosen.Length; i++)
         {
-            if (jinRaiChosen[i].link.activeSelf)
+            if (jinRaiChosen[i].link.activeSelf && (chosen < 0 || chosen == i))
             {
                 jinRaiChosen[i].infos = jinrai;
             }
@@ -119,4 +121,19 @@
             _opened[i] = null;
         }
     }
+
+    /// <summary>
+    /// Index of the slot holding the jinrai (0 for the first), or -1 if no slot holds it.
+    /// </summary>
+    public int IndexOfChosen(UserJinRai jinrai)
+    {
+        for (int i = 0; i < jinRaiChosen.Length; i++)
+        {
+            if (jinRaiChosen[i].infos != null && jinRaiChosen[i].infos.id == jinrai.id)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
